The process helper that tests use to launch external programs can only wait for readiness in one way: by polling a TCP port. A program that never listens on a port is handed back at once. A test then has to sleep and hope the program is up, or poll the shared output buffer by hand. Tests should be able to say that a started program is ready once it prints a given text. They should also be able to wait for a text in the output with a timeout. Text left by earlier programs must not count.

Today `Start` launches the program with standard output redirected and appends each line to the shared `Output` builder under a lock. If a port is passed, it tries a `TcpClient` connection to 127.0.0.1 every 100 ms, up to 100 times, and returns the process whether or not the program ever accepted. That covers programs that serve on a port, like the python stub the mail tests start on 18480. A program started with no port, such as a display server or a small window program, is returned the moment `Process.Start` returns. At that point it may not have done anything yet.

The only other signal a test has is the text a program prints, and the file already collects it. Tests that use it have to take `lock (LocalServer.Output)` themselves and search the buffer. If the line has not arrived yet, they have nothing to wait on. Lines come in on thread-pool threads through `OutputDataReceived`, so checking right after an action is a race. So I want two things. First, `Start` should accept a readiness text as an alternative to a port. Second, there should be a public way to wait, with a timeout, until a text shows up in `Output`.

The new parameter goes after `port` as `string ready = null`. Every existing call, whether `Start("Xvfb", ...)`, `Start("xmessage", ...)` or `Start("python3", ..., 18480)`, still compiles and behaves as now, because the default skips the new wait. I leave the port loop exactly as it is. A caller could pass both: the port wait runs first, then the text wait. That order is harmless and needs no special rule.

The main trap is that `Output` is one buffer shared by every process ever started, as its own doc comment says. If an earlier test's server printed "Serving" and a later one waits for "Serving", searching the whole buffer would end the wait at once, before the new program has printed anything. So `Start` records `Output.Length` under the lock before the process is started. It only searches what lies beyond that offset. For example, if the buffer already holds "Serving" plus a newline from an earlier run, eight characters with a "\n" line end, the new wait starts at offset 8. It ignores that old line and only succeeds once the new program's own "Serving" line is appended after it. Under the present lines, a test searching the whole buffer would find the stale line at position 0 and move on too early.

Another program running at the same time could still print the same text after the offset. That is a limit of the shared buffer, not something the wait can solve. Tests that care should pick a text specific to their program.

I want the waiting logic public rather than buried in `Start`. A test that sends a request and then expects the program to log something needs the same loop. That is why the helper, `WaitForOutput`, takes the text, a start offset defaulting to 0, a timeout in milliseconds defaulting to 10000, and an optional process. Ten seconds matches the port wait's 100 tries of 100 ms. It returns a bool instead of asserting, because `Start` returns the process either way, as the port path does. A test that needs readiness can assert on the result itself.

Passing the process lets the wait stop early when the program dies. Without that, a program that fails at once would cost the full timeout on every run. The subtle part is that `HasExited` can turn true before the last lines have been delivered through `OutputDataReceived`. Searching at that moment could miss a ready line printed just before a normal exit. On .NET Framework, the parameterless `WaitForExit()` also waits for asynchronously redirected output to reach its end. So when the process has exited, I call it and then search once more. Only then do I return. The timed-out case returns false after the last check.

The search itself needs care, because `StringBuilder` has no `IndexOf`. I copy out only the part from the offset to the end with `ToString(from, length)` and use `Contains`. I do this inside `lock (Output)`, the same lock the output handler and the existing tests take, so the copy never races an append. If some test ever cleared `Output`, the saved offset could exceed the current length and `ToString` would throw. I clamp the offset with `Math.Min` so the search then covers whatever remains. That helper stays private because it is only a building block for the wait.

Polling every 100 ms with `Thread.Sleep` follows the port loop's rhythm. A `Stopwatch` measures the timeout, so slow searches on a large buffer do not stretch it. Both are in namespaces the file already imports, and `Math` comes from `System`, so no new using is needed.

Standard error is redirected too but never read, so a ready text that a program writes only to stderr will never be seen. I note that in the doc comments rather than change what goes into `Output`. Feeding stderr into the shared buffer would alter what current tests search through, and that is a separate decision.

The comments that describe the file and `Output` should mention the new waiting ability. The summary on `Start` should cover the ready text, and a comment at the offset capture should explain why it is taken before the process starts. Taking it after `Process.Start` would risk missing a fast program's first line, which matters most for exactly the text being waited on.

A test should pin down a few cases. Compile a tiny executable that prints a marker and then sleeps, start it with that marker as the ready text, and check that `Output` contains the marker once `Start` returns. Start a second copy that prints the same marker only after a delay, and check that the wait does not return before that delay, because the first copy's marker lies before the offset. Start a program that exits at once without printing the text, and check that `WaitForOutput` with that process returns false well before the timeout. A program that prints the text and exits immediately should still yield true, which is the `WaitForExit` path.

@@ -2,8 +2,9 @@
  * Test plumbing shared by the other test classes. LocalServer runs an HttpListener on a loopback
  * port chosen by FreePort and serves each request on a background thread with a handler the caller
  * supplies. The static helpers write and read bodies, find the folder holding Util.sln, and start
- * external programs while collecting their standard output into the shared Output buffer. They
- * also compile C# source through CSharpCodeProvider.
+ * external programs while collecting their standard output into the shared Output buffer, and
+ * can wait until a started program prints a given text there. They also compile C# source
+ * through CSharpCodeProvider.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -97,9 +98,17 @@
             _listener.Close();
         }
 
-        /// <summary>Starts a program with its output read into Output, and waits until it listens on port when one is given.</summary>
-        public static Process Start(string file, string arguments, int port = 0)
+        /// <summary>
+        /// Starts a program with its output read into Output, and waits until it listens on port when
+        /// one is given, then until it prints ready on standard output when that is given.
+        /// </summary>
+        public static Process Start(string file, string arguments, int port = 0, string ready = null)
         {
+            // Only output appended after this point counts towards ready, so text an earlier
+            // process left in the shared buffer does not end the wait at once. The offset is taken
+            // before the start so a fast program's first line cannot slip in ahead of it.
+            int from;
+            lock (Output) from = Output.Length;
             Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // Lines arrive on other threads, hence the lock, which readers of Output take too; the
             // final null Data at end of stream appends an empty line.
@@ -109,13 +118,54 @@
             // the program accepts; the process is returned either way.
             for (int i = 0; port > 0 && i < 100; i++, Thread.Sleep(100))
                 try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { }
+            // When ready text is given, waits up to about ten seconds for this program to print it,
+            // stopping early if the program exits first; the process is returned either way.
+            // Standard error is not read into Output, so the text must come on standard output.
+            if (ready != null)
+                WaitForOutput(ready, from, 10000, process);
             return process;
         }
 
         /// <summary>
-        /// One buffer shared by every started process, so tests search it for their own output.
+        /// One buffer shared by every started process, so tests search it for their own output,
+        /// or wait for it to appear with WaitForOutput.
         /// </summary>
         public static readonly StringBuilder Output = new StringBuilder();
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for text to appear in Output at or after position from,
+        /// and tells whether it did. When process is given and exits first, the wait ends early.
+        /// </summary>
+        public static bool WaitForOutput(string text, int from = 0, int timeout = 10000, Process process = null)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (OutputContains(text, from))
+                    return true;
+                if (process != null && process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected output to be read
+                    // to its end, so lines printed just before exiting are searched too.
+                    process.WaitForExit();
+                    return OutputContains(text, from);
+                }
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return false;
+                Thread.Sleep(100);
+            }
+        }
+
+        private static bool OutputContains(string text, int from)
+        {
+            lock (Output)
+            {
+                // StringBuilder has no IndexOf, so only the part after from is copied out; from is
+                // clamped in case a test cleared the buffer since the offset was taken.
+                int start = Math.Min(from, Output.Length);
+                return Output.ToString(start, Output.Length - start).Contains(text);
+            }
+        }
 
         /// <summary>Compiles C# source into an assembly at path (a .dll, or an .exe with a Main).</summary>
         public static string Compile(string source, string path, params string[] references)
